When the primary project is a library, the mapping editor command is hidden but still reports itself as enabled whenever the wrapped command does. It should also report itself as disabled there, so that anything relying on the enabled state agrees with the menu. Other projects must behave as before.

The command treats library projects specially in only one of its two state queries. IsVisible returns false once the lowercased project file name ends with LIBRARYEXTENSION, while GetEnabled simply hands back originalCommand.Enabled. The wrapped command probably knows nothing of this library rule, so the two answers can contradict each other: hidden, yet ready to run. Visibility alone only covers places that ask about it; a keyboard shortcut or a customised toolbar probably goes by the enabled state instead.

Both queries need the same decision, so I want the library test in one private helper, with IsVisible and GetEnabled each combining it with the original command's answer. Copying the test into GetEnabled would let the two drift apart. Having GetEnabled call IsVisible is tempting but wrong: GetEnabled has no context-menu flag to pass, and an ordinary project whose original command is invisible in some context would suddenly become disabled too.

Take a primary project whose file name ends with LIBRARYEXTENSION and an original command with Enabled true. Today GetEnabled gives true and IsVisible gives false; afterwards both give false. For a file name without that ending, the helper gives false, so GetEnabled still gives true and IsVisible still returns whatever the original command says for the given bContextMenu. An original command that is already disabled stays disabled in either case. When no project is found the helper also answers false, so the original command continues to decide.

The comments stating that Enabled is passed through unchanged become untrue and have to be reworded. I leave batch execution alone, since refusing a direct call is a separate decision from reporting state. Tests should pin down GetEnabled for a library with the original enabled, for an ordinary project with the original both enabled and disabled, and for no project at all, along with IsVisible keeping its present results for both values of bContextMenu.

@@ -2,7 +2,8 @@
  * Wraps the simple mapping editor command and hides it when the primary project's file is a
  * library. A project counts as a library when its lowercased file name ends with the library
  * extension. CreateBatchArguments returns an empty array without consulting the original command.
- * Every other member, including Enabled, comes unchanged from the original command.
+ * The command also reports itself as disabled for a library. Every other member comes unchanged
+ * from the original command.
  */
 using Lorvolin.GMProgrammer.GMCommon;
 using System.IO;
@@ -57,7 +58,8 @@
 
         public bool GetEnabled(_3S.ElreVia.Core.Commands.ICommand originalCommand)
         {
-          return originalCommand.Enabled;
+          // A hidden command must not stay enabled, so libraries are excluded here as well.
+          return !IsPrimaryProjectLibrary() && originalCommand.Enabled;
         }
 
         public System.Drawing.Icon GetLargeIcon(_3S.ElreVia.Core.Commands.ICommand originalCommand)
@@ -82,6 +84,12 @@
 
         public bool IsVisible(bool bContextMenu, _3S.ElreVia.Core.Commands.ICommand originalCommand)
         {
+            return !IsPrimaryProjectLibrary() && originalCommand.IsVisible(bContextMenu);
+        }
+
+        // Shared by GetEnabled and IsVisible so that both always agree on what a library is.
+        private static bool IsPrimaryProjectLibrary()
+        {
             // With no primary project the handle -1 is looked up instead. If that lookup yields
             // null, the library check is skipped.
             int projectHandle = SystemInstances.Engine.Projects.PrimaryProject != null ? SystemInstances.Engine.Projects.PrimaryProject.Handle : -1;
@@ -93,13 +101,12 @@
                 // file names provided LIBRARYEXTENSION itself is lowercase.
                 if (name.ToLower().EndsWith(GMProgrammerDefine.LIBRARYEXTENSION))
                 {
-                    return false;
+                    return true;
                 }
             }
             // Reached for projects that are not libraries or when no project is found; the
-            // original command's visibility then decides. Library projects only hide the command
-            // here, and its enabled state is left as the original reports.
-            return originalCommand.IsVisible(bContextMenu);
+            // original command's own state then decides.
+            return false;
         }
 
         public void RemovedFromUI(_3S.ElreVia.Core.Commands.ICommand originalCommand)
